A spinning missile turns by more than its spin rate allows. Its sprite rotates an extra frame's worth every time it is repositioned, given a new velocity or launched, on top of its normal per-frame turn. A reused missile also starts its next flight with the unused fraction of a physics step left over from the last one. Both should depend only on the missile's own flight time: one turn per live update, based on the same frame time that moves it, and no leftover time at launch. Moving or launching a missile should keep its current angle.

The trouble sits in UpdatePositionAndOrientation. When m_fRotationSpeed is nonzero, it reads the node's current Up, converts it to an angle, adds m_fRotationSpeed times the global time manager's delta, and writes the result back to the node. The method therefore does two jobs: it mirrors the circle's position onto the node, and it advances the spin. The first is safe to repeat; the second is not, because each call starts from the angle the last one left.

And it is repeated. Update calls it once per live frame, which is the intended turn, but SetPosition, SetVelocity and both Initialize overloads call it too, simply to bring the node in line with new data. Each of those calls turns a spinning sprite by another full frame, although no time passes between them.

Take a rotation speed of 5 radians per second and a frame delta of 0.016 s. A plain live frame turns the sprite by 0.08 radians, as it should. If the same frame also contains one SetPosition and one SetVelocity, the present lines apply 0.08 three times and the sprite turns 0.24 radians, three times the configured rate. Once the turn belongs to Update alone, that frame gives 0.08 radians however many setters run in it.

There is a related leak in the physics clock. m_fDynamicDeltaTime keeps the part of a frame smaller than one 0.005 s step for the next Update, which is right within a flight. Neither Initialize overload clears it, though, so a relaunched missile inherits the fraction its previous flight did not use. Reuse is a normal pattern here: the arkanoid mini-game checks that its bonus missile is not alive and then initializes the same instance again.

Suppose a flight ends with 0.0045 s in the accumulator and the next launch sees a first frame of 0.016 s. Today that makes 0.0205 s, enough for four steps, so the new flight begins one step ahead of where its own elapsed time puts it. Starting from zero, the same frame gives three steps and carries 0.001 s. The error is small, but it makes two identical launches differ according to what the missile did before.

For the spin, I want Update to decide how much turning is due and the orientation method only to apply it. A small field, m_fPendingSpin, holds that amount. Update sets it to m_fRotationSpeed times a_Time.m_fDeltaTime just before orienting the node, and the spin branch adds it to the angle and zeroes it. Any later call finds nothing pending and rebuilds the matrix at the angle the node already has.

I considered keeping the absolute angle in a field instead of reading it from the node. That would also stop the double counting, but it creates a second source of truth: a missile that has been facing its velocity and is then given a spin would jump to whatever the field held. Reading Up back keeps the turn continuous from the current facing, so I leave that part alone. Adding a parameter to UpdatePositionAndOrientation is no better, since the method is protected and virtual and subclasses probably override it with the present signature.

I assign the pending amount in Update rather than accumulate it. If the rotation speed is zero the assigned value is zero too, so nothing can build up while the sprite follows its velocity and then come out as a sudden jump when spin is switched on. If an override never reaches the base method, the value is merely overwritten on the next frame.

The turn should also use the time manager handed to Update, not the global one. Update already passes a_Time to ComputeNewPosition, and spin and movement ought to share a clock. The two are probably the same object in normal play, in which case an ordinary frame turns exactly as far as before; where they differ, following the argument is the consistent choice.

The launch reset belongs in Initialize, and it would be needed in both overloads. Their bodies differ only in how the velocity is filled in, so I let the vertical-speed overload forward to the full-velocity one with an X of zero. The owner, form type, collision mask, radius, position and not-alive flag are set just as they are now, and the clock is cleared in a single place. I clear the pending spin there as well, so a launch cannot apply a turn left behind by an earlier flight.

Two consequences deserve attention. A spinning missile launched again keeps the angle it last had, where today it starts one frame further round; I do not reset it to upright, because nothing in the code asks for that. And a missile that is not alive but is repositioned every frame currently spins as a side effect of those calls, and will no longer do so. That follows from tying spin to flight time, but callers that display a waiting missile this way still have to be checked. Missiles with no rotation speed keep facing their velocity, since that branch is untouched.

A test should give a missile a nonzero spin, record the node's angle, call SetPosition, SetVelocity and Initialize, and expect the angle unchanged within float tolerance while the node's translation follows the new position. It should then make the missile alive, run one Update with a known delta, and expect a turn of exactly rate times delta, with or without setter calls around it. For the clock, it should end a flight with a fraction pending, relaunch, and compare the first frame's position with that of a freshly started missile given the same launch; both Initialize overloads should be covered. This probably needs a small scene and graphics setup, because Update also touches the renderables.

@@ -79,9 +79,16 @@
 
 		/// <summary>
 		/// Holds leftover frame time smaller than one 0.005 s physics step, carried to the next
-		/// Update.
+		/// Update of the same flight and cleared by Initialize.
 		/// </summary>
 		protected float m_fDynamicDeltaTime;
+
+		/// <summary>
+		/// Angle in radians still to be added to a spinning sprite. Only Update sets it, and
+		/// UpdatePositionAndOrientation consumes it, so orienting the node again within the same
+		/// frame does not turn it further.
+		/// </summary>
+		protected float m_fPendingSpin;
 
 		protected CSoundInstance m_SoundMove;
 		protected CSoundInstance m_SoundKill;
@@ -304,6 +311,9 @@
 				m_Renderable.SetVisibility(true);
 				ChooseNewDirection(a_Time);
 				ComputeNewPosition(a_Time);
+
+				// The spin advances here only, with the same frame time as the movement.
+				m_fPendingSpin = m_fRotationSpeed * a_Time.m_fDeltaTime;
 				UpdatePositionAndOrientation();
 
 				Vector3 l_vShadowPos;
@@ -445,6 +455,15 @@
 		/// </summary>
 		public void Initialize(IOwner a_Owner, Vector2 a_v2Pos, float a_fVelocityY, uint a_uiColWith)
 		{
+			Initialize(a_Owner, a_v2Pos, new Vector2(0.0f, a_fVelocityY), a_uiColWith);
+		}
+
+		/// <summary>
+		/// Same as the other overload, but takes a full launch velocity instead of only a vertical
+		/// speed.
+		/// </summary>
+		public void Initialize(IOwner a_Owner, Vector2 a_v2Pos, Vector2 a_v2Vel, uint a_uiColWith)
+		{
 			m_Round.SetAwake(true);
 			m_Round.SetOwner(a_Owner);
 			m_Round.SetFormType(8);
@@ -453,29 +472,12 @@
 			m_Round.m_fRadius = m_fRadius;
 			m_Round.m_v2Position = a_v2Pos;
 
-			m_v2Velocity.X = 0.0f;
-			m_v2Velocity.Y = a_fVelocityY;
-
-			m_bIsAlive = false;
-
-			UpdatePositionAndOrientation();
-		}
-
-		/// <summary>
-		/// Same as the other overload, but takes a full launch velocity instead of only a vertical
-		/// speed.
-		/// </summary>
-		public void Initialize(IOwner a_Owner, Vector2 a_v2Pos, Vector2 a_v2Vel, uint a_uiColWith)
-		{
-			m_Round.SetAwake(true);
-			m_Round.SetOwner(a_Owner);
-			m_Round.SetFormType(8);
-			m_Round.SetFormCollideWithType(a_uiColWith);
-
-			m_Round.m_fRadius = m_fRadius;
-			m_Round.m_v2Position = a_v2Pos;
-
 			m_v2Velocity = a_v2Vel;
+
+			// A missile can be launched many times: no time or spin of the previous flight may
+			// leak into this one.
+			m_fDynamicDeltaTime = 0.0f;
+			m_fPendingSpin = 0.0f;
 
 			m_bIsAlive = false;
 
@@ -522,8 +524,9 @@
 
 		/// <summary>
 		/// Up is the unit direction of travel, and Right is Up turned clockwise, (Up.Y, −Up.X);
-		/// both are scaled by m_fScale. In spin mode the current node Up is read back, so the angle
-		/// accumulates between frames, using the global time manager's delta.
+		/// both are scaled by m_fScale. In spin mode the current node Up is read back and turned by
+		/// m_fPendingSpin, so the angle accumulates between live Updates, while calls made from
+		/// elsewhere keep the current angle.
 		/// </summary>
 		protected virtual void UpdatePositionAndOrientation()
 		{
@@ -541,7 +544,9 @@
 			if (m_fRotationSpeed != 0.0f)
 			{
 				l_v3Up = m_SceneNode.GetMatrix().Up;
-				float l_fAngle = CMathTools.GetXYAngle(l_v3Up) + m_fRotationSpeed * CGame.m_TimeManager.m_fDeltaTime;
+				float l_fAngle = CMathTools.GetXYAngle(l_v3Up) + m_fPendingSpin;
+				// Consumed: another call before the next Update must not turn the sprite again.
+				m_fPendingSpin = 0.0f;
 				l_v3Up.X = (float)Math.Cos(l_fAngle);
 				l_v3Up.Y = (float)Math.Sin(l_fAngle);
 			}
@@ -581,7 +586,8 @@
 		}
 
 		/// <summary>
-		/// Moves the collision circle and the scene node together at once.
+		/// Moves the collision circle and the scene node together at once. A spinning missile keeps
+		/// its current angle.
 		/// </summary>
 		public void SetPosition(Vector2 a_v2Pos)
 		{
@@ -590,7 +596,8 @@
 		}
 
 		/// <summary>
-		/// Also re-orients the node, since facing follows velocity when there is no spin.
+		/// Also re-orients the node, since facing follows velocity when there is no spin; a spinning
+		/// missile keeps its current angle.
 		/// </summary>
 		public void SetVelocity(Vector2 a_v2Pos)
 		{
